When a program runs in time mode, editing one entry destroys its neighbours. Any entry that overlaps the edited one, even by a few minutes, is squeezed to zero length at the edge of the edited interval, so a heating period that should only start later or end earlier vanishes and has to be typed in again.

Overlapping neighbours should keep whatever part of their interval still fits, and shrink to nothing only when nothing fits. After the edit, no entry that was moved may overlap the next one. ItemsSorted must still report every entry that was touched, including the edited one.

In time mode each entry is an interval from Time to TimeOff, and the entries are meant to follow one another by Id. When one of them changes, the handler collects the later entries whose Time is before the edited TimeOff and the earlier entries whose TimeOff is after the edited Time. It then writes the same value into both ends of every one it collected. The order comes out right, but the length of each overlapping neighbour is thrown away.

Take entry 3 edited to 8:00-10:00 while entry 4 is 9:00-12:00. Entry 4 matches because 9:00 is before 10:00, and the present lines set both its Time and its TimeOff to 10:00. The two hours from 10:00 to 12:00 conflict with nothing, yet they are lost. The other direction behaves the same way: if entry 2 is 6:00-9:00, its TimeOff is after 8:00, so it becomes 8:00-8:00 and the heating from 6:00 disappears.

This hurts more because the handler runs on PropertyChanged. If a control writes intermediate values while the user drags an end, which is probably how a graph behaves, the first value that crosses into the neighbour by a quarter of an hour already wipes it out. The loss does not depend on how large the overlap is, only on whether there is one.

The cause is that the loop has a single answer for two situations. A neighbour that lies entirely inside the edited interval has nothing left, and collapsing it is right. A neighbour that sticks out on the far side only needs its near end moved. So for a later entry I always move Time to the limit, and move TimeOff only if it is below that limit. For an earlier entry I always move TimeOff, and move Time only if it is above the limit. With those rules entry 4 becomes 10:00-12:00 and entry 2 becomes 6:00-8:00. A later entry at 9:00-9:30 still ends up as 10:00-10:00, exactly as it does now.

Changing only the assignments inside the existing loop is tempting but not enough. Today every collected later entry lands on the same point, so the collected entries cannot conflict with each other. Once a neighbour keeps its length, they can. Suppose entry 4 is 9:00-12:00 and entry 5 is an unused 0:00-0:00. Both are collected, and trimming each against entry 3 alone gives entry 4 as 10:00-12:00 and entry 5 as 10:00-10:00, so entry 5 would start before entry 4 ends.

I therefore walk outward from the edited entry in Id order and let a trimmed entry become the bound for the next one. In that example entry 5 is measured against entry 4 and moves to 12:00-12:00. The bound never slips back, because a trimmed later entry always has a TimeOff at or after the limit it was trimmed to, and a trimmed earlier entry always has a Time at or before it.

The bound moves on only when an entry was actually trimmed. The simpler rule, comparing every entry with its direct neighbour, would be harmful on days that hold unused entries. With entry 1 at 6:00-7:00, entry 2 at 0:00-0:00 and entry 3 edited to 8:00-10:00, a strict chain would take 0:00 as the limit for entry 1 and erase it. Entry 2 does not reach past 8:00, so it is left alone, the bound stays at entry 3, and entry 1 keeps its hour, as it does now.

There is a visible consequence for days that are already out of order. If entry 4 is 9:00-12:00 and entry 5 is 11:00-13:00, editing entry 3 to 8:00-10:00 leaves entry 5 alone today, since 11:00 is not before 10:00. With the walk, entry 4 becomes 10:00-12:00 and entry 5 becomes 12:00-13:00, and entry 5 is reported as well. I think that is the right outcome, because the entry nearest the edit keeps its time and the one beyond it gives way.

Passing the limit as a plain value would be natural, but I pass the neighbouring entry to the two trimming helpers instead. Each then reads as a relation between two entries, one that must start after another or end before it, and the walk only has to remember which entry is the current bound. The helpers return whether they changed anything, which decides both what is reported and whether the bound moves.

Reporting needs some care. The list handed to ItemsSorted currently follows the order of the day's entries, and the edited one is appended at the end when the filter misses it, which happens when its TimeOff is not after its Time. I now insert the earlier entries at the front, add the edited entry, and append the later ones, so the list always runs in Id order with the edited entry in its place. The graph subscribes to this event, so the sender stays the same kind of list and the args stay the original ones.

The filter also picks up any other entry that shares the edited entry's Id and either ends after the edited Time or starts before the edited TimeOff, and reports it without assigning anything to it. The walk looks only at strictly lower and strictly higher Ids, so such an entry is no longer reported. Ids are probably unique, and nothing about that entry changes either way.

Re-entry is still covered by the guard. The helpers run inside the handler while _isUpdating is true, so the PropertyChanged events raised by their assignments return immediately. The guard's comment speaks of the assignments below, which is no longer accurate once some of them live in separate methods, so its wording has to follow. The branch for programs that are not in time mode keeps its own rules.

I leave an edited entry whose own Time ends up after its TimeOff as it is. The present lines do not correct it, and a TimeOff of 0:00 may be meant as the end of the day, which would have to be checked first. A later neighbour written as 22:00-0:00 that overlaps the edit still collapses to the limit as it does now, because its TimeOff compares as earlier than that limit.

Tests should pin down the partial overlap on both sides, with 9:00-12:00 becoming 10:00-12:00 and 6:00-9:00 becoming 6:00-8:00. They should also cover the fully covered neighbour, intervals that only touch and must stay untouched, and the two cases with an unused 0:00-0:00 entry, one beyond a trimmed entry and one between two valid ones. A last test should check that ItemsSorted fires once per edit, with the touched entries in Id order. It should also raise PropertyChanged on an entry of an ordered day without changing a value, which the graph does for one entry, and expect only that entry to be reported.

@@ -3,6 +3,7 @@
  * entries. The entries load lazily through a static loader and fall back to generated defaults
  * when none exist. Each entry's PropertyChanged is hooked so that editing one entry pulls its
  * neighbours into a consistent order by Id, and the edited set is reported through ItemsSorted.
+ * In time mode a neighbour keeps whatever part of its interval still fits beside the edited entry.
  * TimeTempFunc and GetProgramsFunc are static hooks that must be assigned before entries are read
  * or edited.
  */
@@ -31,6 +32,11 @@
         public override int Id { get; set; }
         public int ProgramModelId { get; set; }
 
+        /// <summary>
+        /// Raised once after an edit has been sorted. The sender is the list of entries that the
+        /// edit touched, including the edited one. The list is reused for the next edit, so a
+        /// handler that wants to keep it has to copy it.
+        /// </summary>
         public event EventHandler ItemsSorted;
 
         public DayDataModel()
@@ -77,8 +83,8 @@
 
         private void KeepItemsSorted(object sender, PropertyChangedEventArgs e)
         {
-            // The guard stops re-entry, because the assignments below raise PropertyChanged on
-            // other entries, which would call this handler again.
+            // The guard stops re-entry, because the assignments made while sorting, here and in the
+            // trim methods, raise PropertyChanged on other entries and would call this handler again.
             if (_isUpdating) return;
             _isUpdating = true;
             _changedTimeTemps.Clear();
@@ -92,31 +98,15 @@
             }
 
             // Time mode treats each entry as an interval ordered by Id. A later entry starting
-            // before the edited entry's TimeOff collapses to that TimeOff, and an earlier one
-            // ending after its Time collapses to that Time. For example, if entry 3 is set to
-            // 8:00-10:00, entry 4 at 9:00 becomes 10:00-10:00.
+            // before the edited entry's TimeOff is cut to start there, and an earlier one ending
+            // after its Time is cut to end there. For example, if entry 3 is set to 8:00-10:00,
+            // entry 4 at 9:00-12:00 becomes 10:00-12:00, while 9:00-9:30 becomes 10:00-10:00.
             if (currentProgram.IsTimeMode)
             {
-                var othertimeTemps = TimeTemperatureEntries.Where(x => (x.TimeOff > data.Time && x.Id <= data.Id || x.Time < data.TimeOff && x.Id >= data.Id)).ToList();
-
-                // Ensures the edited entry itself is reported, even when the filter above leaves
-                // it out.
-                if (!othertimeTemps.Contains(data)) { othertimeTemps.Add(data); }
-
-                foreach (TimeTemperatureEntryModel otherTimeTemp in othertimeTemps)
-                {
-                    if (otherTimeTemp.Id > data.Id)
-                    {
-                        otherTimeTemp.Time = data.TimeOff;
-                        otherTimeTemp.TimeOff = data.TimeOff;
-                    }
-                    else if (otherTimeTemp.Id < data.Id)
-                    {
-                        otherTimeTemp.Time = data.Time;
-                        otherTimeTemp.TimeOff = data.Time;
-                    }
-                    _changedTimeTemps.Add(otherTimeTemp);
-                }
+                // The edited entry is always reported, even when no neighbour had to move.
+                TrimEarlierEntries(data);
+                _changedTimeTemps.Add(data);
+                TrimLaterEntries(data);
             }
             else
             {
@@ -131,9 +121,88 @@
                 }
             }
             // The sender passed to handlers is the list of changed entries, not this day, and the
-            // args are the original PropertyChangedEventArgs.
+            // args are the original PropertyChangedEventArgs. In time mode the list runs in Id
+            // order, with the edited entry in its place.
             OnItemsSorted(_changedTimeTemps, e);
             _isUpdating = false;
+        }
+
+        /// <summary>
+        /// Walks from the edited entry towards lower Ids and cuts the entries that run into it.
+        /// </summary>
+        private void TrimEarlierEntries(TimeTemperatureEntryModel data)
+        {
+            // The bound moves outward only past an entry that was trimmed. An entry that already
+            // fits does not restrict the ones beyond it, so an unused 0:00-0:00 entry in between
+            // does not wipe out a valid earlier interval.
+            TimeTemperatureEntryModel bound = data;
+            var earlierEntries = TimeTemperatureEntries.Where(x => x.Id < data.Id).OrderByDescending(x => x.Id).ToList();
+
+            foreach (TimeTemperatureEntryModel earlier in earlierEntries)
+            {
+                if (!TrimToEndBefore(earlier, bound)) continue;
+
+                // The walk goes backwards, so inserting at the front keeps the list in Id order.
+                _changedTimeTemps.Insert(0, earlier);
+                bound = earlier;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the edited entry towards higher Ids and cuts the entries it runs into.
+        /// </summary>
+        private void TrimLaterEntries(TimeTemperatureEntryModel data)
+        {
+            // A trimmed entry keeps its remaining length, so the next one has to be measured
+            // against it and no longer against the edited entry.
+            TimeTemperatureEntryModel bound = data;
+            var laterEntries = TimeTemperatureEntries.Where(x => x.Id > data.Id).OrderBy(x => x.Id).ToList();
+
+            foreach (TimeTemperatureEntryModel later in laterEntries)
+            {
+                if (!TrimToStartAfter(later, bound)) continue;
+
+                _changedTimeTemps.Add(later);
+                bound = later;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the entry so that it ends no later than the following one starts. Returns false
+        /// when it already does.
+        /// </summary>
+        private static bool TrimToEndBefore(TimeTemperatureEntryModel entry, TimeTemperatureEntryModel following)
+        {
+            if (entry.TimeOff > following.Time)
+            {
+                // Nothing of the interval fits, so it shrinks to zero length at the limit.
+                if (entry.Time > following.Time)
+                {
+                    entry.Time = following.Time;
+                }
+                entry.TimeOff = following.Time;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the entry so that it starts no earlier than the previous one ends. Returns false
+        /// when it already does.
+        /// </summary>
+        private static bool TrimToStartAfter(TimeTemperatureEntryModel entry, TimeTemperatureEntryModel previous)
+        {
+            if (entry.Time < previous.TimeOff)
+            {
+                entry.Time = previous.TimeOff;
+                // Nothing of the interval fits, so it shrinks to zero length at the limit.
+                if (entry.TimeOff < previous.TimeOff)
+                {
+                    entry.TimeOff = previous.TimeOff;
+                }
+                return true;
+            }
+            return false;
         }
 
         protected virtual void OnItemsSorted(object obj, EventArgs e)
